Code that works by reel number has no safe way to reach the matching indices in this class. The reel-symbol layers of the Choose_MJCold asset run backwards and are broken up by two overlay layers, and the reel coordinate entries run backwards too. A caller that loops over the grid must spell out every constant or do its own arithmetic, which can land on an overlay layer without any error. Callers should be able to ask for either index by zero-based reel number (and symbol place for layers), with off-grid numbers failing loudly. Existing constants keep their names and values.

The class offers each reel-symbol layer and each reel coordinate only as a separately named constant. That suits code that wants one particular layer, but the grid is usually walked with a loop, and a loop variable cannot be pasted into a constant name. The caller then has to write out a table of its own or derive the index by arithmetic.

Arithmetic is the tempting choice and the risky one. The comment over the layer block already says that the values rise from 12 for Reel5Sym4 to 33 for Reel1Sym1, with overlay layers 23 and 24 sitting between Reel3Sym2 and Reel3Sym1. Someone who looks only at the last four constants, 30 to 33, sees a tidy descending run and writes 33 minus four times the reel minus the symbol place, counting both from zero. For reel 0, place 1 that gives 32, which is right. For reel 2, place 1 it gives 24, which is an overlay layer, while Reel3Sym2 is really 22. For reel 4, place 3 it gives 14 instead of 12. Nothing complains, because 24 and 14 are perfectly good layer numbers; an attachment would just go to the wrong place.

The coordinate indices have a milder form of the same trouble. Reel1 is 5, Reel2 is 4 and Reel3 is 3, so 5 minus a zero-based reel works on the grid. One step off it, reel -1 yields 6, which is COORDS_Symbol_Size. Again the caller gets a plausible index that means something else entirely.

I want the knowledge of both orders to live beside the constants, so I give the class two static lookups, GetChooseReelSymbolLayer and GetReelCoords, each backed by a private table built from the existing constants. I could put a corrected formula in the method instead, subtracting two once the overlays are passed, but that hard-codes the position of the gap a second time and would go stale if the asset were laid out again. A table that names the constants follows any new value by itself, and a reader can check it by eye. With it, reel 2, place 1 returns 22, reel 4, place 3 returns 12, and reel 0 in the coordinate lookup returns 5.

The tables also settle what happens off the grid. I keep the layer table two-dimensional rather than flat, because in a flat one a symbol place of 4 on reel 0 would quietly read the first place of the next reel. With two dimensions each number is checked on its own, so place 4 or reel -1 raises IndexOutOfRangeException, and the coordinate lookup does the same for reel -1 instead of handing back 6. I see no need for hand-written range checks on top of that. Sizing the arrays with NUM_OF_REELS and NUM_OF_ROWS means that a forgotten entry, or a change to the grid size, stops the build rather than leaving a hole.

Counting is the point most likely to trip a caller, since the constant names start at 1. I choose zero because that is how a loop up to NUM_OF_REELS naturally runs, and the method comments say outright that reel 0 is Reel1. The layer lookup's second argument is a place on the reel and not one of the SYMBOL constants, so its comment says that as well.

The opening comment states that every member is a compile-time constant except one static point. That stops being true, so it needs rewording to set the constants, which callers copy in, apart from the point and the lookups, which are read at run time. The remark that no simple formula exists stays correct, and it is the natural spot to point to the lookup. No constant changes its name or value, so code that uses them directly keeps what it has.

A test should compare all twenty layer results and all five coordinate results with the named constants. The pairs either side of the overlays deserve explicit cases, 25 for reel 2, place 0 and 22 for place 1, along with the exception for a reel or place just outside the grid.

@@ -2,8 +2,9 @@
  * Collects the fixed numbers for a slot game laid out as five reels by four rows. It covers bonus
  * identifiers, step numbers for the intro, roving-wild and reel-change state machines, reel-set
  * and symbol indices, layer indices inside animation assets, roam directions and coordinate-table
- * indices. Every member is a compile-time constant except one static point, so callers copy the
- * values in when they compile. Several groups restart at zero, so a number only means something
+ * indices. Two lookup methods give the layer or coordinate index for a reel number. The numbers
+ * are compile-time constants, so callers copy the values in when they compile; the static point and
+ * the lookups are read at run time. Several groups restart at zero, so a number only means something
  * together with the group it was taken from. Each COUNT constant is the last index in its group
  * plus one.
  */
@@ -130,7 +131,8 @@
 		/// <summary>
 		/// The reel-symbol layers rise from 12 for Reel5Sym4 to 33 for Reel1Sym1. The two overlay
 		/// layers, 23 and 24, sit between Reel3Sym2 and Reel3Sym1, so no simple formula gives an
-		/// index from the reel and symbol numbers.
+		/// index from the reel and symbol numbers. GetChooseReelSymbolLayer looks the index up
+		/// instead.
 		/// </summary>
 		public const int LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel5Sym4  = 12;
 		public const int LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel5Sym3  = 13;
@@ -154,6 +156,32 @@
 		public const int LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel1Sym3  = 31;
 		public const int LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel1Sym2  = 32;
 		public const int LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel1Sym1  = 33;
+
+		// Indexed as [reel, symbol], both from 0. A missing entry does not compile.
+		private static readonly int[,] CHOOSE_REEL_SYMBOL_LAYERS = new int[NUM_OF_REELS, NUM_OF_ROWS]
+		{
+			{ LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel1Sym1, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel1Sym2,
+			  LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel1Sym3, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel1Sym4 },
+			{ LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel2Sym1, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel2Sym2,
+			  LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel2Sym3, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel2Sym4 },
+			{ LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel3Sym1, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel3Sym2,
+			  LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel3Sym3, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel3Sym4 },
+			{ LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel4Sym1, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel4Sym2,
+			  LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel4Sym3, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel4Sym4 },
+			{ LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel5Sym1, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel5Sym2,
+			  LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel5Sym3, LAYERS_Choose_MJCold_Choose_MJCold_Attach_Reel5Sym4 }
+		};
+
+		/// <summary>
+		/// Gives the layer for a reel and a symbol place on it, both counted from 0, so (0, 0) is
+		/// Reel1Sym1. The second number is a place on the reel, not one of the SYMBOL constants.
+		/// Numbers off the grid throw IndexOutOfRangeException.
+		/// </summary>
+		public static int GetChooseReelSymbolLayer(int reel, int symbol)
+		{
+			return CHOOSE_REEL_SYMBOL_LAYERS[reel, symbol];
+		}
+
 		/// <summary>
 		/// At 89, this layer lies far past the reel-symbol block, which ends at 33.
 		/// </summary>
@@ -211,6 +239,21 @@
                 public const int COORDS_Reel3                           = 3;
                 public const int COORDS_Reel2                           = 4;
                 public const int COORDS_Reel1                           = 5;
+
+                private static readonly int[] REEL_COORDS = new int[NUM_OF_REELS]
+                {
+                    COORDS_Reel1, COORDS_Reel2, COORDS_Reel3, COORDS_Reel4, COORDS_Reel5
+                };
+
+                /// <summary>
+                /// Gives the coordinate index for a reel counted from 0, so reel 0 is Reel1. Numbers
+                /// off the grid throw IndexOutOfRangeException.
+                /// </summary>
+                public static int GetReelCoords(int reel)
+                {
+                    return REEL_COORDS[reel];
+                }
+
                 public const int COORDS_Symbol_Size                     = 6;
                 public const int COORDS_ChooseFire_RECT                 = 7;
                 public const int COORDS_ChooseIce_RECT                  = 8;
